A bullet effect can only fly outward today: when the last flight segment ends, it disappears at the far end. The class already carries a back time that counts towards the total play time, but it has no way to receive a value and the return step is empty, so boomerang-style skills cannot be built. Let whoever creates a path optionally ask for a return flight of a given number of seconds, during which the effect travels back to its caster, following the caster if it moves. Paths created without that request must fly exactly as now.

The return flight is half present already. There is a field m_BackTime, documented as extra time after the last segment, and the constructor adds it to m_TotalTime. ShowBackEffect exists with an empty body. What is missing is a way in: the constructor takes only an attacker and a config, and m_BackTime is a plain float with no initial value, so as far as these lines go it stays at zero. The total is then just the end time of the last segment, and nothing is left over for a return.

Simply giving m_BackTime a value would not be enough, because the position formula in Update is open-ended. It takes the source of the current segment and adds direction times speed times the time since that segment began. Take a single segment from (0,0,0) along (0,0,1) at speed 12, lasting 0.5 s, with a back time of 0.5 s. At 0.75 s the present formula gives (0,0,9), although the segment is meant to end at (0,0,6). The effect would keep running away from the caster instead of returning.

The sideways curve has a similar problem. It is evaluated at fDurTime divided by m_TotalTime, times the curve span. With the same segment and curve keys at 0 and 2, a point 0.25 s into the flight should sample the curve at 1, its middle. With the back time inside the total it would sample at 0.5, so asking for a return would quietly change the shape of the outward flight. The two durations have to be kept apart.

So I keep the end of the last segment in its own field, m_FlyTime, and define m_TotalTime as that plus m_BackTime. The curve divides by m_FlyTime, and the return begins once the elapsed time reaches it. When the back time is zero the two values are equal, which means the curve is sampled at the same points as before and a path without a return keeps its present flight.

For the request itself I choose an optional third constructor argument that defaults to zero. BulletSkillFrame creates paths with two arguments, and that call still compiles and gets an outward-only flight. A new field on BulletFrameConfig would be the other natural home, but that type belongs to another file and probably mirrors saved skill data, so I do not want this feature to depend on a format change. A setter is weaker too, since the total is worked out during construction and would need recomputing. Negative values are clamped to zero, because a negative back time would otherwise cut the outward flight short.

The turn point deserves care. I could remember where the effect stood on the last outward frame, but that depends on frame timing: a long frame near the end would make the return start noticeably short of the destination. Instead, once the outward time is over, Update takes m_PosDesList for the current segment and adds the curve value at the end of its span. This is the same point on every frame of the return, needs no stored state, and does not depend on how frames fall.

Taking the destination directly also avoids a numeric trap. If the final moving segment has a configured duration of zero, a speed made by dividing distance by duration is infinite, and infinity times zero elapsed time is not a number. Overwriting the position with the destination discards that result. In the same way the flight fraction is set to 1 during the return rather than divided, so an outward time of zero does not produce an undefined curve position.

Where the effect should return to is the other decision. Going back to the original launch point would be simplest, but a caster who walks during the flight would see the bullet come home to empty ground. I therefore record the launch point relative to the attacker's position at construction, and each return frame aims at the attacker's current position plus that offset. This keeps the bone height and configured offset. The offset stays fixed in world space, so a caster who turns does not swing the arrival point around, which seems an acceptable simplification.

The attacker may also go away while the effect is in the air. Reading its position then could probably fail, so ShowBackEffect refreshes the destination only while the attacker and its RootTrans still exist. Otherwise it keeps the last destination it had, which starts out as the launch point. The return still completes in the normal time instead of getting stuck halfway. How Unit behaves after its objects are destroyed still has to be checked, but RootTrans is a Unity transform and compares equal to null once destroyed.

The movement itself is a straight interpolation from the turn point to the destination, with the fraction being the time spent returning divided by m_BackTime. That division is safe because this step is only reached while time remains in the total, which requires a positive back time. For the example above, with the caster's return point at (0,0,0), 0.75 s gives a fraction of 0.5 and a position of (0,0,3). If that point has moved to (2,0,0) by then, the same moment gives (1,0,3).

I leave the sideways curve out of the way back. Mirroring it might suit some effects, but the destination can move, so the perpendicular direction would shift every frame and the path would be hard to author. Curve offsets at the turn point are still respected, so the join between the two legs is continuous even when the last key is not zero. The comments on the curve span need to say that it covers only the outward flight.

A test should pin a two-argument path to its present positions, including a curve sample, and confirm that it ends when the last segment does. With a back time it should check the destination exactly at the turn, the halfway point, a caster who moves during the return, and an outward leg unchanged by the extra time. A still last segment is worth including, since its zero direction must give no sideways offset, and so is a negative back time, which should act like none. Anything that waits for the path to finish will probably wait longer by the back time, but only when a return was requested.

@@ -43,7 +43,7 @@
     private AnimationCurve m_CurveHorizon = new AnimationCurve();
     /// <summary>
     /// The time span covered by the curve keys, from the first key to the last; Update stretches
-    /// the whole flight onto this span, e.g. keys at 0 and 2 give 2.
+    /// the outward flight, without the back time, onto this span, e.g. keys at 0 and 2 give 2.
     /// </summary>
     private float m_CurveHDurTime = 0f;
 
@@ -57,9 +57,19 @@
     private Vector3 m_LastPos = new Vector3(0, 0, 0);
     private GameObject m_FinalEffectObj;
     /// <summary>
-    /// Added to the total play time after the end of the last segment.
+    /// Added to the total play time after the end of the last segment; during it the effect flies
+    /// back to the attacker. 0 means there is no return flight.
     /// </summary>
     private float m_BackTime;
+    /// <summary>
+    /// The duration of the outward flight, which is the end time of the last segment.
+    /// </summary>
+    private float m_FlyTime;
+    /// <summary>
+    /// The launch point relative to the attacker's position, in world space; the return flight
+    /// ends at the attacker's current position plus this offset.
+    /// </summary>
+    private Vector3 m_BackOffset = new Vector3(0, 0, 0);
     /// <summary>
     /// The index of the current segment; it starts at 0 and Update only ever moves it forward.
     /// </summary>
@@ -71,9 +81,15 @@
     private Vector3 m_UnitFinalPos = new Vector3(0, 0, 0);
 
     // 创建
-    public BulletPath(Unit attacker, BulletFrameConfig cfg)
+    /// <summary>
+    /// backTime is the length in seconds of the flight back to the attacker after the last
+    /// segment; with 0 the effect disappears at the end of the last segment.
+    /// </summary>
+    public BulletPath(Unit attacker, BulletFrameConfig cfg, float backTime = 0f)
     {
         m_Cfg = cfg;
+        // A negative time would cut the outward flight short, so it counts as no return.
+        m_BackTime = Mathf.Max(0f, backTime);
         m_Attacker = attacker;
 
         // With no attacker the lists stay empty, and Play refuses to start, so Update never reads
@@ -129,6 +145,10 @@
         // next_pos then follows the end of the previous segment.
         Vector3 bullet_pos = new Vector3(attacker.Position.x, parentBone.position.y, attacker.Position.z) + offsetPos;
         Vector3 next_pos = new Vector3(attacker.Position.x, parentBone.position.y, attacker.Position.z) + offsetPos;
+
+        // 返程终点: 默认为发射点, 返程中跟随施法者
+        m_BackOffset = bullet_pos - attacker.Position;
+        m_BackDesPos = bullet_pos;
         
 
 
@@ -235,8 +255,8 @@
          }
 
         // The flight ends at the end time of the last segment plus the back time.
-        m_TotalTime = m_TimeEndList[m_TimeEndList.Count - 1];
-        m_TotalTime += m_BackTime;
+        m_FlyTime = m_TimeEndList[m_TimeEndList.Count - 1];
+        m_TotalTime = m_FlyTime + m_BackTime;
 
     }
 
@@ -332,13 +352,29 @@
         // segment, e.g. source (0,0,0), direction (0,0,1), speed 12, 0.25 s in gives (0,0,3).
         Vector3 pos = m_PosSrcList[i] + m_DirectList[i] * (m_SpeedList[i] * (fDurTime - m_TimeBegList[i]));
 
-        // 水平曲线: 整个飞行时间映射到曲线的时间跨度, 取值为垂直于飞行方向的水平偏移
-        float offset = m_CurveHorizon.Evaluate(fDurTime / m_TotalTime * m_CurveHDurTime);
+        // 去程结束后进入返程
+        // From then on pos is held at the last destination, the turn point, instead of running on
+        // past it, and the curve is held at its end.
+        bool isBack = fDurTime >= m_FlyTime;
+        float flyPercent = isBack ? 1f : fDurTime / m_FlyTime;
+        if (isBack)
+        {
+            pos = m_PosDesList[i];
+        }
+
+        // 水平曲线: 去程飞行时间映射到曲线的时间跨度, 取值为垂直于飞行方向的水平偏移
+        float offset = m_CurveHorizon.Evaluate(flyPercent * m_CurveHDurTime);
         // Cross(up, direction) is the horizontal perpendicular; for direction (0,0,1) it is
         // (1,0,0), so a positive curve value pushes toward +x. A still segment has a zero
         // direction and gets no offset.
         pos += offset * Vector3.Cross(Vector3.up, m_DirectList[i]).normalized;
 
+        if (isBack)
+        {
+            ShowBackEffect(pos, fDurTime - m_FlyTime);
+            return;
+        }
+
         m_FlyEffectObj.transform.position = pos;
     }
 
@@ -354,9 +390,22 @@
         m_Playing = false;
     }
 
-    private void ShowBackEffect()
-    {
-
+    /// <summary>
+    /// Places the effect on the straight line from the turn point back to the attacker; backDur is
+    /// the time in seconds since the return began, e.g. 0.25 of a back time of 0.5 is halfway.
+    /// </summary>
+    private void ShowBackEffect(Vector3 turnPos, float backDur)
+    {
+        // The attacker may move during the return, so the destination is refreshed every frame.
+        // Once the attacker is gone, the last known destination is kept.
+        if (m_Attacker != null && m_Attacker.RootTrans != null)
+        {
+            m_BackDesPos = m_Attacker.Position + m_BackOffset;
+        }
+
+        // Update only gets here while back time remains, so m_BackTime is above zero.
+        m_BackDisPercent = backDur / m_BackTime;
+        m_FlyEffectObj.transform.position = Vector3.Lerp(turnPos, m_BackDesPos, m_BackDisPercent);
     }
 
     private void FixFlyBallPointData(GameObject go)
